Reading an array of automation definitions or scripts is all or nothing today. If one element cannot be deserialized, the caller gets null and every healthy automation in the same text is lost with it.

One broken element should cost only itself. The readable elements should come back in their original order, and each unreadable one should be logged with its own JSON and its place in the array. Input that reads cleanly today must give the same result. Text that is not a well-formed array, or has no readable element, should still give null and a logged error.

Both array readers, DeserializeDefinitions and DeserializeScripts, hand the whole text to JsonConvert.DeserializeObject with an array type and wrap that single call in a catch for every exception. The serializer has no notion of a partly successful array, so the first exception inside any element ends the call. The catch logs the entire input with the exception message, and the method returns null. The comment in DeserializeDefinitions even says that a failure loses the whole array and not just the bad element.

That matters because the elements are independent automations that merely share one piece of text. The event handler passes the Triggers text of a stored script to DeserializeDefinitions and works with the array it gets back. With one definition that refers to, say, an activity type that is no longer supplied, the activity converter probably throws, and every other trigger in that text goes dead with it. The log does not help much either: it holds the full text, and the reader has to work out which element is at fault.

The first decision is whether to read element by element always or only after a failure. I keep the direct call as the first attempt and recover only when it throws. Input that deserializes now then goes through the same call with the same settings, so it gives the same array. A new path for all input would put healthy text at risk of small differences for no gain.

The library also offers an Error callback on the settings, where an error can be marked as handled. It looks shorter, but the callback fires at each nesting level, so a careless handler keeps a half-filled definition instead of dropping it. It also cannot cleanly tell a bad value from broken syntax, since JsonReaderException is used for both. A truncated document could then pass as a short but valid array. A half-filled or silently truncated automation is worse than a missing one, so I prefer to split first and deserialize each element whole.

So recovery has two steps. SplitArray loads the text as a JArray, which only succeeds if the text is well-formed JSON with an array at the root. DeserializeElements then turns each element back into text and deserializes it with settings from GetSettings, so the same converters and the same TypeNameHandling.None apply to an element as to the full array.

Splitting has a trap with dates. By default the JSON reader turns strings that look like ISO dates into date values while loading tokens, and a string property holding 2020-01-01T00:00:00.000Z could then come back in another format. I set DateParseHandling.None for the split, so such strings stay exactly as written and are interpreted only in the second step, by the normal settings. Fractional numbers do pass through a double during the split, so a decimal with more digits than a double holds could be rounded. That only touches arrays that return nothing at all today, and I accept it.

A second trap is trailing text. JArray.Load stops at the closing bracket, whereas JsonConvert.DeserializeObject rejects anything after it. Without care, a text such as [{}] x would fail the direct call and then be quietly accepted by the recovery. Reading on to the end after loading makes the reader throw on the leftover, so such input still ends in null.

Take an array of three definitions A, B and C, where B makes a converter throw. The present lines return null and log the text of all three with the exception message. The new lines return an array of two, A then C, and log one error that carries only B's JSON and a message starting with [1], which is the zero-based path the token reports for itself.

Now take the truncated text [{}, {} with no closing bracket. The present lines return null and log the full text with the reader's message. The new lines fail the direct call, fail to split, and then log the same full text with the message of that first exception, and return null. I deliberately keep the first exception here and swallow the one from the split, because the first is what gets logged now.

When every element fails, I return null and not an empty array. An empty array is what the text [] gives, and it means that there are no automations. Null already means failure, and an array with a single bad definition should keep giving that signal. The log does differ in this case: there is one error per element instead of one error for the whole text.

A literal null inside the array deserializes to null in the direct call, and the recovery keeps it as well, so it does not count as unreadable. I would not filter it out, because then the content of the result would depend on whether some unrelated neighbour happened to be broken.

Recovery means that the healthy elements ahead of the first broken one are read twice, once in the failed first attempt and once on their own. The converters are shared by all settings objects, so one that remembered something from the first attempt could misbehave in the second. The converters probably hold no such state, but that still has to be checked, and the comment on the shared list should say so for whoever adds the next one.

Callers notice one real difference: a result can now be shorter than its input. Code that reads an array, changes it and saves it back would drop the unreadable elements from storage, where it would have met null before. Whether any caller does that has to be checked. The signatures stay as they are, and the doc comments and the file header should state the new contract, since the old wording promises null for any failure.

Tests should pin down a bad element in first, middle and last position, with the order of the survivors and exactly one error per bad element. They should cover an array with only bad elements, a truncated array, a root object instead of an array, and trailing text, all giving null. One more should put a date-like string in a healthy element next to a broken one and check that it survives unchanged. The same core cases belong to the script reader, because both methods rest on the same recovery.

@@ -3,12 +3,16 @@
  * converters is built in the constructor: activities, scripts and argument templates. That list is
  * attached to fresh serializer settings on every call. Every public method catches all exceptions
  * and logs them through the injected logger, or the no-op adapter if none was given, then returns
- * null. Callers therefore get null both for blank input and for a failure.
+ * null. Callers therefore get null both for blank input and for a failure. The two array readers are
+ * more lenient: they log and leave out the elements that cannot be read, and return null only if the
+ * text is no well-formed array or no element is left.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Welletec.Pilot.AutomationScripts.Activities;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Welletec.Pilot.DataClasses;
 
 namespace Welletec.Pilot.AutomationScripts
@@ -18,7 +22,8 @@
         private readonly IAutomationLogger _logger;
         /// <summary>
         /// Shared by every settings object GetSettings creates. Adding a converter here affects all
-        /// five public methods at once.
+        /// five public methods at once. A converter can see the same element twice while an array is
+        /// being recovered, so it must not keep state between reads.
         /// </summary>
         private readonly IList<Newtonsoft.Json.JsonConverter> _converters;
 
@@ -59,40 +64,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Definitions that cannot be read are logged and left out, the others keep their order.
+        /// The result can therefore be shorter than the input array.
+        /// </summary>
         public AutomationDefinition[] DeserializeDefinitions(string json, Formatting formatting = Formatting.Indented)
         {
             if (string.IsNullOrWhiteSpace(json))
                 return null;
 
-            try
-            {
-                // The same error handling as DeserializeDefinition, but for an array. Any failure
-                // loses the whole array, not just the bad element.
-                return JsonConvert.DeserializeObject<AutomationDefinition[]>(json, GetSettings(formatting));
-            }
-            catch (Exception e)
-            {
-                _logger.Error(() => AutomationLoggerMessages.GetAutomationCannotBeParsedLogMessage(json, e.Message));
-            }
-            
-            return null;
+            return DeserializeArray<AutomationDefinition>(json, formatting);
         }
 
+        /// <summary>
+        /// Scripts that cannot be read are logged and left out, as in DeserializeDefinitions.
+        /// </summary>
         public AutomationScript[] DeserializeScripts(string json, Formatting formatting = Formatting.Indented)
         {
             if (string.IsNullOrWhiteSpace(json))
                 return null;
             
-            try
-            {
-                return JsonConvert.DeserializeObject<AutomationScript[]>(json, GetSettings(formatting));
-            }
-            catch (Exception e)
-            {
-                _logger.Error(() => AutomationLoggerMessages.GetAutomationCannotBeParsedLogMessage(json, e.Message));
-            }
-
-            return null;
+            return DeserializeArray<AutomationScript>(json, formatting);
         }
 
         public string SerializeDefinitions(IAutomationDefinition[] definitions, Formatting formatting = Formatting.Indented)
@@ -125,6 +117,48 @@
         }
 
         /// <summary>
+        /// Reads the array in one go. Only if that fails is it read again element by element.
+        /// </summary>
+        private T[] DeserializeArray<T>(string json, Formatting formatting)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T[]>(json, GetSettings(formatting));
+            }
+            catch (Exception e)
+            {
+                var elements = SplitArray(json);
+                if (elements != null)
+                    return DeserializeElements<T>(elements, formatting);
+
+                _logger.Error(() => AutomationLoggerMessages.GetAutomationCannotBeParsedLogMessage(json, e.Message));
+            }
+
+            return null;
+        }
+
+        private T[] DeserializeElements<T>(JArray elements, Formatting formatting)
+        {
+            var result = new List<T>();
+            foreach (var element in elements)
+            {
+                var elementJson = element.ToString(Formatting.None);
+                try
+                {
+                    result.Add(JsonConvert.DeserializeObject<T>(elementJson, GetSettings(formatting)));
+                }
+                catch (Exception e)
+                {
+                    // Path is the zero-based place in the array, for example [1].
+                    _logger.Error(() => AutomationLoggerMessages.GetAutomationCannotBeParsedLogMessage(elementJson, element.Path + ": " + e.Message));
+                }
+            }
+
+            // An empty array would look like input without any elements, so a total failure is null.
+            return result.Count > 0 ? result.ToArray() : null;
+        }
+
+        /// <summary>
         /// TypeNameHandling.None means no $type metadata is written or read, so choosing a concrete
         /// type is left to the registered converters.
         /// </summary>
@@ -137,5 +171,26 @@
                 Converters = _converters
             };
         }
+
+        /// <summary>
+        /// Returns null if the text is not a well-formed JSON array. Date-like strings stay as written.
+        /// </summary>
+        private static JArray SplitArray(string json)
+        {
+            try
+            {
+                using (var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None })
+                {
+                    var elements = JArray.Load(reader);
+                    // Load stops at the closing bracket. Reading on throws if other text follows.
+                    while (reader.Read()) { }
+                    return elements;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
